Make the group history collection usable as a timeline. Today a position in it follows the hashtable's internal order, so position 0 can be any version and walking the positions does not go from oldest to newest. Asking by time only works when the caller knows the exact stamp, so there is no way to find which entry applied at an arbitrary moment.

Positions should run in ascending version order, and callers should be able to ask which entry was in force at a given moment. Where several entries share an exact time stamp, the lookup by time should consistently return the lowest version.

The collection stores each entry in a hashtable under its StampVersion, and the positional indexer walks the enumerator and counts until it reaches the requested index. The order of that walk belongs to the hashtable. The comment there says so plainly: neither insertion nor version decides it. For a class whose whole content is a numbered history, this makes a position almost meaningless to a caller.

The second gap is the lookup by time. It compares StampTime with Equals and returns null for anything else. That suits a caller who already holds an exact stamp, but the natural question to a history is what applied at a certain moment, and a moment picked by a user or taken from another record almost never coincides with a stamp to the tick.

Both gaps have one root: nothing in the collection knows the order of its versions. Once there is a reliable ascending order, the positional indexer becomes a plain access by index and the question about a moment becomes a short walk back from the newest entry. So I want to introduce the order once and let the lookups rest on it, instead of sorting separately in each member.

Take three entries: version 1 stamped 09:00, version 2 stamped 11:00 and version 3 stamped 15:00. Under the present lines, index 0 returns whichever entry the hashtable visits first, which may well be version 3, and index 2 may be version 1. Under the new lines index 0 is version 1, index 1 is version 2 and index 2 is version 3, whatever order the rows arrive in.

With the same three entries, asking the DateTime indexer for 12:00 gives null today and keeps giving null, because that indexer promises an exact match. The new GetHistoryAt returns version 2 for 12:00, version 2 for exactly 11:00 since the comparison includes equality, version 3 for any time from 15:00 on, and null for 08:00, when no entry exists yet.

I considered loosening the DateTime indexer so that it returns the nearest earlier entry. That would turn a null into an object for existing callers, and some of them may use the null to learn that no entry carries that stamp. A separate public method leaves that contract alone and states the different question in its own name.

For the order itself, a SortedList built from the inner hashtable fits well. Its constructor copies the keys and values and sorts by key, and the keys here are the StampVersion values passed to Add, which are comparable numbers. It also enumerates as DictionaryEntry pairs, exactly what the typed enumerator unpacks, so the enumerator class needs no new logic and only its comment has to change.

Another route is to sort the rows before they are added. That does not help, because the hashtable discards insertion order anyway. Replacing the base class with a sorted one would work internally, but the class is public and derives from DictionaryBase, so code that treats it as such could break. Keeping the hashtable as the store and deriving a sorted view from it is the smaller risk.

Building the view on every access would make a loop over all positions sort the whole set each time. I therefore keep the view until the contents change. DictionaryBase calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the matching operation, and these hooks also fire when someone works through the IDictionary interface. Each override drops the view, and the next reader builds it again. That is safer than resetting it only in AddMemberToCollection.

Duplicates behave as before. A second entry with an existing StampVersion still fails inside Add with ArgumentException, before the insert hook is reached, so the current view stays valid. The sort never meets equal keys, because the hashtable has already refused them. An index below zero or at or beyond the count still returns null; the walk did that by never matching, and the new code tests the bounds directly.

One side effect deserves a mention. The private GetEnumerator now walks the sorted view, so everything that uses it visits versions in ascending order. For the exact time lookup this matters only when two entries share a StampTime: today the hashtable decides which comes back, from now on it is the lower version. If versions 4 and 5 both carry 10:00, the answer is always 4.

For a moment with several candidates, GetHistoryAt deliberately goes the other way and takes the highest version that is not stamped later. If 4 and 5 both carry 10:00, then 5 is what was in force at 10:00. The same rule copes with a clock that was set back: with version 2 at 10:10 and version 3 at 10:05, asking for 10:12 gives version 3, because the version number tells the sequence more reliably than the clock. The comparison assumes StampTime is a DateTime, which the exact match with a DateTime argument makes very probable.

The rest of the program creates the collection through the class factory with the parameterless constructor and then calls Init with the root and the parent. Neither signature changes, and no member disappears. Code that reads by position receives the same set of entries in a different sequence, and that is the purpose. I still have to check whether any caller leans on the former sequence, though it probably cannot, since nothing guaranteed it.

A test should add entries out of order, for instance versions 3, 1 and 2, and check that positions 0 to 2 give 1, 2 and 3 while -1 and 3 give null. It should then add version 4 after a first read and find it at position 3, which proves that the view is renewed. For moments it should cover a time before the first stamp, one exactly on a stamp, one between two stamps, a shared stamp seen through both lookups, and an empty collection, where GetHistoryAt returns null.

@@ -2,8 +2,9 @@
  * Loads and holds the history entries of one parent object, keyed by version stamp. Init stores
  * the root and parent, then fills the collection only while it is empty. Each history row fetched
  * for the parent becomes an entry through the root's factory. Lookups by position, time and
- * version all scan the typed enumerator. Init must run first, because loading reads the stored
- * root and parent.
+ * version all work in ascending version order, on a sorted view of the hashtable that is rebuilt
+ * after the contents change. Init must run first, because loading reads the stored root and
+ * parent.
  */
 #region Using
 using System;
@@ -28,6 +29,12 @@
 		private Root m_Root;
 		private DataObjectBase m_Parent;
 
+		/// <summary>
+		/// The entries sorted by version, or null when the view has to be built again. Read it
+		/// through Ordered only.
+		/// </summary>
+		private SortedList m_Ordered;
+
 		#endregion
 		
 		#region Constructor
@@ -104,6 +111,44 @@
 			// ArgumentException.
 			m_diction.Add(Obj.StampVersion,Obj);
 		}
+
+		/// <summary>
+		/// The entries in ascending version order. Built on first use and kept until the contents
+		/// change.
+		/// </summary>
+		private SortedList Ordered
+		{
+			get
+			{
+				if(m_Ordered == null)
+				{
+					m_Ordered = new SortedList(this.InnerHashtable);
+				}
+				return m_Ordered;
+			}
+		}
+
+		// DictionaryBase calls these hooks after every change, also for changes made through
+		// IDictionary, so the sorted view never outlives the contents it was built from.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			m_Ordered = null;
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered = null;
+		}
 		
 		#endregion
 		
@@ -112,28 +157,20 @@
 		{
 			get
 			{
-				// Counting starts at -1 so the first visited entry is position 0; index 2 returns
-				// the third entry visited. Order follows the hashtable, not insertion or version,
-				// and a negative or too-large index returns null.
-				int i = -1;
-				SsoCustomGroupManualGroupHistory result = null;
-				SsoCustomGroupManualGroupHistoriesEnumerator objenum = this.GetEnumerator();
-				while(objenum.MoveNext())
-				{
-					i++;
-					result = objenum.Current;
-					if(i == index)
-					{
-						return result;
-					}
-				}
-				return null;
+				// Position 0 is the lowest version and the last position the highest; a negative
+				// or too-large index returns null.
+				SortedList ordered = this.Ordered;
+				if(index < 0 || index >= ordered.Count)
+				{
+					return null;
+				}
+				return (SsoCustomGroupManualGroupHistory)ordered.GetByIndex(index);
 			}
 		}
 
 		private SsoCustomGroupManualGroupHistoriesEnumerator GetEnumerator()
 		{
-			return new SsoCustomGroupManualGroupHistoriesEnumerator(base.GetEnumerator());
+			return new SsoCustomGroupManualGroupHistoriesEnumerator(this.Ordered.GetEnumerator());
 		}
 
 		public class SsoCustomGroupManualGroupHistoriesEnumerator
@@ -154,8 +191,8 @@
 			{
 				get 
 				{
-					// Base dictionary enumeration yields DictionaryEntry pairs; only the value is
-					// exposed.
+					// The sorted view, like the base dictionary, yields DictionaryEntry pairs;
+					// only the value is exposed.
 					System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)this.baseEnumerator.Current;
 					return (SsoCustomGroupManualGroupHistory)entry.Value;
 				} 
@@ -186,8 +223,8 @@
 				result = objenum.Current;
 				if(result != null)
 				{
-					// Requires an exact match on StampTime and returns the first one found, or
-					// null.
+					// Requires an exact match on StampTime. If several entries share it, the
+					// lowest version is returned; without a match the result is null.
 					if(result.StampTime.Equals(TimeStamp))
 					{
 						return result;
@@ -213,6 +250,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the entry that was in force at the given moment: the highest version whose
+		/// StampTime is not later than it, or null when there is none.
+		/// </summary>
+		public SsoCustomGroupManualGroupHistory GetHistoryAt(DateTime Moment)
+		{
+			// Walks back from the newest version, so the version number decides between entries
+			// with equal or out-of-sequence times.
+			for(int i = this.Count - 1; i >= 0; i--)
+			{
+				SsoCustomGroupManualGroupHistory result = this[i];
+				if(result != null && result.StampTime <= Moment)
+				{
+					return result;
+				}
+			}
+			return null;
+		}
+
 		protected internal SsoCustomGroupManualGroupHistory CreateMember(DataRow dr)
 		{
 			SsoCustomGroupManualGroupHistory obj =  m_Root.Factory.CreateSsoCustomGroupManualGroupHistory(m_Root,m_Parent);
